When several notifications appear within a few seconds, they all land on the same spot in the bottom-left corner. Each new one covers the ones before it, so an error can be hidden by a later prompt and be gone before anyone reads it. Notifications that are open at the same time should all stay readable, with the newest where a notification appears today and the older ones kept clear of it. When one goes away, the rest should close the gap. A lone notification must look and behave as it does now.

Every toast computes its position on load as if it were alone. The handler reads the work area, sets Left to 10 and sets Top to the bottom of the work area minus the window's own height and another 10. Nothing in that calculation knows about any other toast, so two toasts of equal height get identical coordinates and the later one most likely sits on top of the earlier one.

This matters because the window times itself out. The lifespan runs for the covered toast just as it does for the one on top, so a message can spend most of its short life underneath another. The callers only hand over a text, as UIDialog does with DisplayPrompt(message), and they get nothing back with which to space the windows out. The placement therefore has to be solved in the window class.

To place toasts relative to each other, the class has to know which ones are open. I keep a static list, _OpenToasts, ordered oldest first. A toast joins it in its Loaded handler and leaves it in an OnClosed override. I prefer OnClosed to doing the removal in Close_MouseDown, because the click is only one way out: the timed close calls Close as well, and both end up in OnClosed. A removal tied to the click would leave expired toasts holding their slots.

For the order, I considered keeping the oldest toast at the bottom and putting new ones above it. With equal lifespans the oldest normally expires first, so every expiry would then make the whole stack drop. Putting the newest at the bottom turns this round. Older toasts move up once when a new one arrives, and the usual expiry takes the topmost toast away without moving anything. It also keeps the newest message in the corner where people already look. Only closing a toast in the middle or at the bottom by hand makes the older ones slide down.

ArrangeToasts walks the list from the end and keeps a running bottom edge. Take a work area from 0 to 1040 and two toasts, each 100 high. Under the present lines both get Left 10 and Top 930. Under the new lines the newer one gets 1040 minus 10 minus 100, which is 930 again, and the older one gets 930 minus 10 minus 100, which is 820. A lone toast still gets Left 10 and Top 930, so the ordinary case does not change.

A burst can fill the height. With the same numbers, nine toasts fit in one column, the ninth at Top 50. A tenth would land at minus 60, above the work area. I could close the oldest ones early, but that loses messages, which is the very thing to avoid. Instead the next toast starts a new column to the right, offset by the widest toast of the full column plus the margin. The check applies only once the column holds something, so a toast taller than the work area is still placed and does not skip through empty columns. I leave an overflow on the right edge unhandled, since it would take a great many toasts inside one short lifespan.

The list has no lock. Loaded and OnClosed both run on the thread that owns the window, and the comment in the load handler already says that Close has to go through the dispatcher. The program probably has one UI thread, which makes that safe, but it is worth checking that nobody shows toasts from a second one. Even then, ArrangeToasts swallows its own exceptions, as the code around it does. A failure to move another toast therefore does not keep the load handler from going on to start the wait. The newest toast is placed first, so it has its position before any other window is touched.

The positions are worked out afresh from SystemParameters.WorkArea on each arrival and each close, so nothing is stored that could go stale if the taskbar moves. The header comment says that the window moves to the bottom-left on load, which is no longer the whole story once older toasts get pushed up, so I bring it in line with the new behaviour.

A test on an STA thread should pin down five things. A single toast lands where the old formula puts it. A second toast takes that place and the first moves up by the second's height plus 10. Closing the newer one brings the older one back down to the corner. Enough toasts to exceed the work area height continue in a second column, with no Top above the work area. A toast that closes on its timer should free its slot just as a clicked one does.

@@ -1,10 +1,12 @@
 /*
  * Short-lived, non-modal notification window. DisplayError and DisplayPrompt each create a toast
  * with a 3000 ms lifespan, set an error or info icon and the message, and show it without blocking
- * the caller. On load the window moves to the bottom-left of the work area and starts a background
- * delay that closes it through the dispatcher. Clicking the close element closes it sooner.
+ * the caller. On load the window takes the bottom-left of the work area, pushes the toasts that are
+ * still open upwards, and starts a background delay that closes it through the dispatcher. Clicking
+ * the close element closes it sooner. Whenever a toast closes, the remaining ones close the gap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -24,6 +26,16 @@
         /// Lifetime in milliseconds, read when the window loads to time the automatic close.
         /// </summary>
         int _LifeSpanMs = 0;
+
+        /// <summary>
+        /// Space in px between toasts, and between a toast and the edges of the work area.
+        /// </summary>
+        const int _MarginPx = 10;
+
+        /// <summary>
+        /// Toasts now on screen, oldest first. Used only on the UI thread, on load and on close.
+        /// </summary>
+        static readonly List<frmToast> _OpenToasts = new List<frmToast>();
 
         public frmToast(int lifeSpanMs) {
             InitializeComponent();
@@ -56,11 +68,9 @@
 
         private void FrmToast_Loaded(object sender, RoutedEventArgs e) {
             try {
-                Rect work = SystemParameters.WorkArea;
-                // Leaves a 10 px margin from the left and bottom of the work area, which excludes
-                // the taskbar; e.g. work bottom 1040 and height 100 give Top 930.
-                Left = 10;
-                Top = (work.Bottom - this.Height) - 10;
+                // The last toast in the list gets the corner; the older ones move up.
+                _OpenToasts.Add(this);
+                ArrangeToasts();
 
                 // The wait runs on the thread pool, and Close must run on the UI thread, so it
                 // goes through Dispatcher.Invoke. Any exception in the task is swallowed.
@@ -78,11 +88,51 @@
             } //try
         } //FrmToast_Loaded
 
+
+        /// <summary>
+        /// Stacks the open toasts upwards from the bottom-left of the work area, newest at the bottom.
+        /// </summary>
+        private static void ArrangeToasts() {
+            try {
+                // The work area excludes the taskbar; e.g. work bottom 1040 and two toasts of
+                // height 100 give Top 930 for the newer and 820 for the older.
+                Rect work = SystemParameters.WorkArea;
+                double left = _MarginPx;
+                double bottom = work.Bottom - _MarginPx;
+                double columnWidth = 0; // <- 0 while the column is empty
+
+                for (int i = _OpenToasts.Count - 1; i >= 0; i--) {
+                    frmToast frm = _OpenToasts[i];
+
+                    // Column is full, so continue in a new one to the right.
+                    if (columnWidth > 0 && bottom - frm.Height < work.Top + _MarginPx) {
+                        left += columnWidth + _MarginPx;
+                        bottom = work.Bottom - _MarginPx;
+                        columnWidth = 0;
+                    }
+
+                    double top = bottom - frm.Height;
+                    frm.Left = left;
+                    frm.Top = top;
+                    bottom = top - _MarginPx;
+                    columnWidth = Math.Max(columnWidth, frm.ActualWidth);
+                }
+            } catch {
+            } //try
+        } //func
+
         private void Close_MouseDown(object sender, MouseButtonEventArgs e) {
             try {
                 Close();
             } catch {
             }
         }//Close_MouseDown
+
+        // Reached by the timed close and by a click alike, so the slot is always given back.
+        protected override void OnClosed(EventArgs e) {
+            base.OnClosed(e);
+            _OpenToasts.Remove(this);
+            ArrangeToasts();
+        } //OnClosed
     } //class
 } //namespace
